The code enforcement review to-do list hides several of its failures. A failed address column setup is overwritten by later steps and never reported. Several catch blocks show the error box but still hand back a success result. "Record Results" crashes with a null reference when the grid state cannot be found, and it ignores whether the child applet opened. Grid loading gives one vague message whether the table or the grid is missing. Every failure path should return an error result, and each message should name the grid or step that failed.

The applet loads its list through one query helper, ReturnDataTable. The rest of the class wraps that helper and pushes the rows into either a live Grid or a GridState. Almost every method follows the same shape: a try block, a Result that starts as Result.Success, and a catch that calls OpenErrorBox(ex). Only ReturnDataTable also turns the exception into an error Result. Everywhere else the catch leaves result as it was before the throw. In SetDefaultValues, LoadNotResolvedReview, ReloadReview, LoadDataTableToGrid and LoadDataTableToGridState that is usually Success. The host therefore sees success for an operation that blew up. The doc comments say so openly, for example "the result is returned as it stood". That is a description of the gap, not a reason for it.

The most concrete problem is in ReturnDataTable. The call to addr.GetSearchParams assigns its return value to result, and nothing checks it. The next assignment to result comes from schemaloader.GenerateSchemaByCommonID, so a failure from the address component is simply lost. The query then runs with a select list that lacks the address columns. The Address grid column, drawn by the address columns applet in compact form, is left with nothing to show. In the same block, addr is the output of ServerApplication.NewComponent with a hard cast. If that returns null, the next line throws a NullReferenceException. The catch converts it to an error carrying a generic null-reference message, which tells nobody that the address component was the cause.

The end of ReturnDataTable has a similar blind spot. When Select_AsSingleTable succeeds, the code reads pager.Tables[0] straight away. If the data source reports success but leaves pager null, the method throws. The resulting message again says nothing about the query returning no data. I want an explicit error for a missing pager or a missing table. I also want a check that dt really ended up non-null, so that the doc promise "On any failure, dt stays null and the error result is returned" holds on this path too.

OnRecordResult has no try block at all. It does GetControlValue(sGridId) as GridState and then reads grid.SelectedKey. A grid ID that names nothing, or names something that is not a GridState, throws a NullReferenceException out to the host. The doc comment admits this ("the result is used without a null check"). The method also discards the Result from CallChildApplet, even though ReviewerPopupSearch in the same class shows that CallChildApplet returns one. If the record-result applet cannot be opened, the user gets a success and nothing happens.

The two grid loaders both return error 32004 with the text "Invalid data table or grid found while loading search results." whether the table is null or the grid is missing. Those are very different faults. A null table means the query path misbehaved, while a missing grid means the grid ID in state is wrong. LoadDataTableToGridState also hard-casts the stored "GridID" state value with (string). If SetToDoListGridId was never called and InitializeToDoListGrid never ran, the name stays null and is passed to GetControlValue anyway. LoadDataTableToGrid uses a hard (Grid) cast on FindControl, so a control of the wrong type throws instead of reaching the existing 32004 branch.

I keep the fix inside the pattern the class already uses instead of inventing a new error mechanism. For caught exceptions I copy what ReturnDataTable does: keep OpenErrorBox(ex) for the user and set result to new Result(-1, ResultSeverity.Error, ex.Message, ex). For missing grids or tables I keep code 32004L and only make the message specific: whether the table or the grid is missing, and which grid name was involved. A caller that checks the code keeps working, and the text becomes useful. For the missing address component and a missing pager I use the same -1 error shape, with messages that name the step.

One alternative the code suggests is to let the exceptions propagate and drop the catch blocks. I reject that. The host treats these methods as Result-returning commands, and most other methods in the class that can throw catch and show the error box. Another option is to check result only at the very end of ReturnDataTable. That would still let a GetSearchParams failure be overwritten by the schema steps, so I return immediately after it fails. The schema steps below already return early in the same way.

Here is a concrete case. Suppose GetSearchParams returns a failure result for "Review.Case.Address". Today the code goes on, GenerateSchemaByCommonID returns Success, the query runs, and if it succeeds the grid fills with rows whose Address cells are empty. The caller sees Success. With the change, ReturnDataTable returns the GetSearchParams failure directly and dt stays null. InitializeToDoListGrid still builds its columns but adds no rows, and hands that failure back, because it only adds data when res.IsSuccess.

A second case: the host calls OnRecordResult("gMissing") when no GridState is stored under that ID. Today GetControlValue gives null, the as-cast gives null, and grid.SelectedKey throws a NullReferenceException that leaves the method. With the change, the method returns a 32004 error whose message names 'gMissing', and no child applet is opened. If the grid exists and the selected key is 57, CallChildApplet runs as before, and its Result becomes the method's result instead of being dropped. A key of 0 or 1 still returns Success without opening anything, because the selectedKey > 1 test stays as it is.

For the loaders, take LoadDataTableToGridState with sGridName null and no "GridID" in state. Today GetControlValue(null) runs. That either throws, in which case the catch shows the box and returns Success, or it returns null and the vague 32004 error comes back. With the change, the method returns a 32004 error that says no grid ID has been saved, before touching controls. With a valid grid and a null table, the message now says no review data table was supplied for that grid. With a table but no grid, it says the grid was not found. The success path, grid.AddData(table), is unchanged in both loaders.

Several comments become false and need rewriting: the SetDefaultValues summary about returning the result set before the throw, the OnRecordResult summary about the missing null check, the LoadDataTableToGrid summary about the result being returned as it stood, and the inline comment in LoadDataTableToGridState about the as-cast leading to the 32004 error. Each of them gets text that matches the new behaviour.

There are edge cases. In LoadDataTableToGrid I switch FindControl's cast to as Grid so a control of the wrong type gets the grid-not-found error. In LoadDataTableToGridState the state read becomes as string for the same reason. ReloadReview usually gets errors from LoadNotResolvedReview through its return value, because that method catches internally. Its own catch still needs to report failure for anything thrown around that call, such as ToString on the control value. UpdateToDoListGrid and InitializeToDoListGrid need no change: they already pass through whatever ReturnDataTable returns, so they inherit the clearer results.

Tests should pin down several cases. A failing GetSearchParams makes ReturnDataTable fail with that same result and a null dt. OnRecordResult with an unknown grid ID returns a 32004 error instead of throwing. A CallChildApplet failure surfaces from OnRecordResult. An exception inside either loader yields a non-success Result. The loaders report different messages for a null table and a missing grid while keeping code 32004. The normal path, a valid grid and table, still returns whatever AddData returns.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Resets CompList to hold one new review assigned to the current user's employee. Each
         /// step runs only if the previous one succeeded; an exception shows the error box and
-        /// returns the result set before the throw.
+        /// returns an error result carrying the exception message.
         /// </summary>
         protected override Result SetDefaultValues()
         {
@@ -92,6 +92,8 @@
             catch (System.Exception ex)
             {
                 OpenErrorBox(ex);
+                // Report the failure instead of whatever result stood before the throw.
+                result = new Result(-1, ResultSeverity.Error, ex.Message, ex);
             }
             return result;
         }
@@ -259,28 +261,41 @@
         }
 
         /// <summary>
-        /// sGridId must name an existing GridState, because the result is used without a null
-        /// check. With no selection the key stays 0; for example, a selected key of 57 opens the
-        /// record-result applet with 57.
+        /// If sGridId does not name a GridState, an error result naming that grid ID is returned
+        /// and nothing is opened. With no selection the key stays 0; for example, a selected key
+        /// of 57 opens the record-result applet with 57. A failure to open that applet, or an
+        /// exception, is returned as an error result.
         /// </summary>
         public Result OnRecordResult(string sGridId)
         {
             Result result = Result.Success;
-            GridState grid = GetControlValue(sGridId) as GridState;
-            object selectedKeyObj = grid.SelectedKey;
-            int selectedKey = 0;
-            if (selectedKeyObj != null)
-            {
-                // The key column is a long column, so the key may arrive boxed as a long.
-                selectedKey = Converter.CastToInt(selectedKeyObj);
-            }
-            // Only keys greater than 1 open the child applet; a key of 0 or 1 returns success
-            // without doing anything.
-            if (selectedKey > 1)
-            {
-                // When the child applet closes, ReloadReview2 runs and the list is queried again,
-                // so reviews that no longer match drop off.
-                CallChildApplet("Welririx.CDR.CodeEnforcement.CaseReviewRecordResultApplet", new EventDelegate(ReloadReview2), selectedKey);
+            try
+            {
+                GridState grid = GetControlValue(sGridId) as GridState;
+                if (grid == null)
+                {
+                    return new Result(32004L, ResultSeverity.Error, "The review to-do list grid '" + sGridId + "' was not found while recording results.");
+                }
+                object selectedKeyObj = grid.SelectedKey;
+                int selectedKey = 0;
+                if (selectedKeyObj != null)
+                {
+                    // The key column is a long column, so the key may arrive boxed as a long.
+                    selectedKey = Converter.CastToInt(selectedKeyObj);
+                }
+                // Only keys greater than 1 open the child applet; a key of 0 or 1 returns success
+                // without doing anything.
+                if (selectedKey > 1)
+                {
+                    // When the child applet closes, ReloadReview2 runs and the list is queried again,
+                    // so reviews that no longer match drop off. A failure to open it is returned.
+                    result = CallChildApplet("Welririx.CDR.CodeEnforcement.CaseReviewRecordResultApplet", new EventDelegate(ReloadReview2), selectedKey);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                OpenErrorBox(ex);
+                result = new Result(-1, ResultSeverity.Error, ex.Message, ex);
             }
             return result;
         }
@@ -311,6 +326,7 @@
             catch (System.Exception ex)
             {
                 OpenErrorBox(ex);
+                result = new Result(-1, ResultSeverity.Error, ex.Message, ex);
             }
             return result;
 
@@ -373,14 +389,15 @@
             catch (System.Exception ex)
             {
                 OpenErrorBox(ex);
+                result = new Result(-1, ResultSeverity.Error, ex.Message, ex);
             }
             return result;
         }
 
         /// <summary>
         /// Looks up the Grid control by name and returns error 32004 if either the table or the
-        /// grid is missing. An exception shows the error box, and the result is returned as it
-        /// stood.
+        /// grid is missing, with a message saying which one and naming the grid. An exception
+        /// shows the error box and is returned as an error result.
         /// </summary>
         private Result LoadDataTableToGrid(DataTablePager table, string sGridName)
         {
@@ -388,18 +405,24 @@
             try
             {
 
-                Grid grid = (Grid)FindControl(sGridName);
-                if (table != null && grid != null)
+                Grid grid = FindControl(sGridName) as Grid;
+                if (table == null)
+                {
+                    result = new Result(32004L, ResultSeverity.Error, "No review data table was supplied while loading search results into grid '" + sGridName + "'.");
+                }
+                else if (grid == null)
+                {
+                    result = new Result(32004L, ResultSeverity.Error, "The review to-do list grid '" + sGridName + "' was not found while loading search results.");
+                }
+                else
                 {
                     result = grid.AddData(table);
                 }
-                else {
-                    result = new Result(32004L, ResultSeverity.Error, "Invalid data table or grid found while loading search results.");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                OpenErrorBox(ex);
+            }
+            catch (System.Exception ex)
+            {
+                OpenErrorBox(ex);
+                result = new Result(-1, ResultSeverity.Error, ex.Message, ex);
             }
             return result;        
         }
@@ -413,25 +436,36 @@
                 // InitializeToDoListGrid is used.
                 if (sGridName == null)
                 {
-                    sGridName = (string)GetStateValue("GridID");
+                    sGridName = GetStateValue("GridID") as string;
+                }
+
+                // Neither ID was ever saved, so there is no grid to load into.
+                if (sGridName == null)
+                {
+                    return new Result(32004L, ResultSeverity.Error, "No grid ID has been saved for the review to-do list, so the search results could not be loaded.");
                 }
 
                 // The "as" cast gives null for a missing or non-GridState value, which leads to
-                // the 32004 error below.
+                // the grid-not-found 32004 error below.
                 GridState grid = GetControlValue(sGridName) as GridState;
 
-                if (table != null && grid != null)
+                if (table == null)
+                {
+                    result = new Result(32004L, ResultSeverity.Error, "No review data table was supplied while loading search results into grid '" + sGridName + "'.");
+                }
+                else if (grid == null)
+                {
+                    result = new Result(32004L, ResultSeverity.Error, "The review to-do list grid '" + sGridName + "' was not found while loading search results.");
+                }
+                else
                 {
                     result = grid.AddData(table);
                 }
-                else
-                {
-                    result = new Result(32004L, ResultSeverity.Error, "Invalid data table or grid found while loading search results.");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                OpenErrorBox(ex);
+            }
+            catch (System.Exception ex)
+            {
+                OpenErrorBox(ex);
+                result = new Result(-1, ResultSeverity.Error, ex.Message, ex);
             }
             return result;
         }
@@ -459,10 +493,19 @@
                 reviewOpColl.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Review.Case.CaseType.CaseType"));
                 reviewOpColl.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Review.Case.CaseKey"));
 
-                IAddress addr = (IAddress)ServerApplication.NewComponent("Welririx.Property.Address", null, CurrentUser);
+                IAddress addr = ServerApplication.NewComponent("Welririx.Property.Address", null, CurrentUser) as IAddress;
+                if (addr == null)
+                {
+                    return new Result(-1, ResultSeverity.Error, "The address component could not be created for the review to-do list query.");
+                }
                 // The address component appends its own address columns to reviewOpColl for the
-                // "Review.Case.Address" path.
+                // "Review.Case.Address" path. A failure here is returned at once, because the
+                // schema steps below would otherwise overwrite it.
                 result = addr.GetSearchParams("CDR.CodeEnforcement", "Review.Case.Address", reviewOpColl, null, null, false, false);
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
 
                 //Where clauses -- Search Criteria
                 DBOperativeCollection opColl = new DBOperativeCollection();
@@ -518,7 +561,18 @@
                         result = ds.Select_AsSingleTable(reviewOpColl, opColl, null, ref pager);
                         if (result.IsSuccess)
                         {
-                            dt = pager.Tables[0];
+                            if (pager == null || pager.Tables == null)
+                            {
+                                result = new Result(-1, ResultSeverity.Error, "The review to-do list query returned no data.");
+                            }
+                            else
+                            {
+                                dt = pager.Tables[0];
+                                if (dt == null)
+                                {
+                                    result = new Result(-1, ResultSeverity.Error, "The review to-do list query returned no data table.");
+                                }
+                            }
                         }
                     }
                 }
